The bin map test covers a first save of new maps and a second save of maps that were already stored, but never a save holding both. Publishing a grid where one zip was corrected and one bin was added would send exactly that mix, and a fault there could double the stored maps or lose the new one unnoticed. Please have the test cover such a mixed save and check the exact maps read afterwards, keeping every check it makes today.

The test today makes two saves through binmap/InsertOrUpdateBinMaps. The first inserts the maps, the second sends back the whole list that was read, with one zip changed, and the closing assertion wants exactly D01 with 75201 and D02 with 78702. So each request is uniform: either every row is new or every row is already stored. The endpoint's name promises both inserting and updating, yet nothing here asks it to do both in one request.

That gap matters because a uniform list cannot show how the choice between insert and update is made. A save that looked at one row and treated the rest alike would satisfy both existing requests. If it took its cue from a new row at the front, a mixed list would store D01 and D02 a second time. If it only updated, the new map would vanish, perhaps with a result that still says it succeeded. I have not established how the server decides; it is probably row by row, and the test should hold it to that.

I extend the existing scenario instead of writing a second test method. The state I need, two stored maps that have already survived one round of editing, is exactly what the second read returns. A separate method would have to seed a client, site, sub-client and group again, and both would probably share the same fixture, so names would need care. The cost is a longer method, but it remains one story: save, edit, then edit and add together.

For the mixed request I change D01 from 75201 to 75202, leave D02 at 78702, and include a new D03 with 79901. Changing D01 this time means the list holds a changed row, an untouched row and a new row, so the update half is proven as well as the insert half. D03 goes ahead of the stored rows on purpose: with the new row first, both a rule based on the first entry and one that matches by position give a wrong answer, whereas at the end it could hide either.

There is one trap in the ordering. The assertion on the second read currently builds its tuples from readAgain.Data at the very end of the method. Once I alter D01 in that same list, the assertion would see 75202 where it expects 75201 and fail for a reason that has nothing to do with the server. I therefore take the tuples into readAgainRows straight after the read, before the zip changes, and compare those. The expected values stay as they are, so the check loses none of its strength.

Taking the values through: under the present lines the last thing verified is the pair D01/75201 and D02/78702, and no D03 is ever sent. Under the new lines that pair is still verified, and then a further read must give D01/75202, D02/78702 and D03/79901. If all three rows were inserted, that read would hold five rows, with D01 under both zips and D02 twice. If only updates were applied, it would hold two. Neither equals the three expected tuples, and sorting by bin code keeps the comparison independent of the order in which the server returns rows.

The success assertion also has to take in the third save, with its messages joined to the others, so that a refused request reports its own explanation before the row comparison fails. The opening comment describes the posted list as being followed by a final read, which stops being accurate once another save comes after it, so I bring that description up to date. Only the test changes; whether the server already handles the mix is what it will tell us.

@@ -1,8 +1,10 @@
 /*
  * Checks that bin maps saved for a BINMAPS active group can be read, edited and saved again
- * without being doubled. A client, site and sub-client are seeded through the repositories because
- * the group names all three. The maps are then inserted and read back, one zip is changed, and the
- * whole read list is posted again before a final read.
+ * without being doubled, and that a new map can join them in a later save. A client, site and
+ * sub-client are seeded through the repositories because the group names all three. The maps are
+ * then inserted and read back, one zip is changed, and the whole read list is posted again and
+ * read. Last, another zip is changed and a new map is posted ahead of the rows just read, before
+ * a final read.
  */
 using System.Net.Http.Json;
 using DaldeZoCore.Common.Models;
@@ -49,12 +51,31 @@
             // them.
             var savedAgain = await (await api.PostAsJsonAsync("binmap/InsertOrUpdateBinMaps", read.Data)).Content.ReadFromJsonAsync<Result>();
             var readAgain = await api.GetFromJsonAsync<Result<List<BinMapVM>>>($"binmap/GetBinMaps?activeGroupId={group.Data}");
+            // These rows are copied too, because the next edit changes the objects in readAgain.Data.
+            var readAgainRows = readAgain.Data.OrderBy(x => x.Bincode).Select(x => (x.Bincode, x.Zipcode)).ToList();
+            readAgain.Data.Single(x => x.Bincode == "D01").Zipcode = "75202";
+            // One save now holds a new row, an edited row and an untouched row. The new row goes
+            // first, so that a save which judged the whole list by its first row would be caught.
+            var mixed = new List<BinMapVM>
+            {
+                new BinMapVM { FkActiveGroupId = group.Data, Bincode = "D03", Zipcode = "79901" },
+            };
+            mixed.AddRange(readAgain.Data);
+            var savedMixed = await (await api.PostAsJsonAsync("binmap/InsertOrUpdateBinMaps", mixed)).Content.ReadFromJsonAsync<Result>();
+            var readMixed = await api.GetFromJsonAsync<Result<List<BinMapVM>>>($"binmap/GetBinMaps?activeGroupId={group.Data}");
 
-            Assert.True(group.Succeeded && saved.Succeeded && savedAgain.Succeeded, string.Join(";", group.Messages.Concat(saved.Messages).Concat(savedAgain.Messages)));
+            Assert.True(
+                group.Succeeded && saved.Succeeded && savedAgain.Succeeded && savedMixed.Succeeded,
+                string.Join(";", group.Messages.Concat(saved.Messages).Concat(savedAgain.Messages).Concat(savedMixed.Messages)));
             Assert.Equal(new[] { ("D01", "75201"), ("D02", "78701") }, readRows);
             // Exactly two rows must come back: if the resent rows had been added as new ones, D01
             // and D02 would each appear twice, and four rows would not match this two-item list.
-            Assert.Equal(new[] { ("D01", "75201"), ("D02", "78702") }, readAgain.Data.OrderBy(x => x.Bincode).Select(x => (x.Bincode, x.Zipcode)));
+            Assert.Equal(new[] { ("D01", "75201"), ("D02", "78702") }, readAgainRows);
+            // After the mixed save the new row is there once, and the stored rows are updated in
+            // place: inserting them all would give five rows, only updating would leave out D03.
+            Assert.Equal(
+                new[] { ("D01", "75202"), ("D02", "78702"), ("D03", "79901") },
+                readMixed.Data.OrderBy(x => x.Bincode).Select(x => (x.Bincode, x.Zipcode)));
         }
     }
 }
